Blank-BIC accounts only receive the placeholder agent identification when their IBAN is Spanish, because that country is fixed in every check. An integrator whose bank also accepts IBAN-only payments for, say, Portuguese or Italian accounts has no way to ask for the same treatment, so those agents go out with neither a BIC nor a placeholder. Let whoever creates the reformatter say which countries qualify, for both credit transfers and direct debits. Creating it without naming any must keep today's Spain-only result. An empty selection or a malformed country code should be refused immediately.

The four checks in this class all ask the same question: does this agent lack an other-BIC object, does its account have a Spanish IBAN, and is its BIC blank. The Spanish part is written out each time as a null test, a length test and `ToUpper().StartsWith("ES")`. That literal is the whole policy on which countries may go without a BIC, and nobody outside the class can influence it.

The need follows directly from that. Accepting a payment with only an IBAN is not peculiar to Spain; which countries a given bank accepts that way is a matter of agreement and date. With the country fixed, a Portuguese account with a blank BIC passes through untouched, and the output probably carries an agent with nothing to identify it.

Take a direct-debit payment block with `CreditorAccountIBAN` equal to "PT50000201231234567890154" and `CreditorAgentBICFI` equal to "". Under the present condition the first three tests pass, then the upper-cased IBAN is compared with "ES" and fails, so no placeholder is created. With an instance made for "ES" and "PT", the IBAN matches the second code, the trimmed BIC has length 0, and the block gets an `OtherBICFI` whose `OtherId` is "NOTPROVIDED".

Now take a transaction with `DebtorIBAN` equal to "es9121000418450200051332" and a BIC of three spaces. Today `ToUpper` turns the prefix into "ES", the BIC trims to nothing, and the transaction receives "NOTPROVIDED". An instance created without arguments must do exactly the same, and it does: its only code is "ES", and the comparison ignores letter case.

The simplest alternative is to add a few more literals beside "ES". I reject that because it changes the files of everyone who relies on Spain-only behaviour, and it swaps one fixed policy for another. Shipping a built-in list of all the countries in the payment area has the same flaw, and membership changes over time, so the class would be quietly wrong at some later date.

Another option is an extra argument on `ReformatBIC`. The countries are a property of the installation or the bank, though, not of one header, and both overloads would need the same argument repeated. Handing them over once, at construction, means a credit transfer and a direct debit processed by the same instance cannot disagree. The program's credit-transfer, direct-debit and pre-validation code creates the class with no arguments and then calls `ReformatBIC`, so a parameterless constructor has to remain, and it delegates with "ES".

The second constructor takes the codes as a `params` array, which reads naturally for two or three countries and needs no new import. The given list is the complete list, not an addition to Spain. I considered always including Spain, but then an integrator could never leave it out, and the argument would not mean what it says. The constructor's documentation states this plainly, because it is the point most likely to surprise someone.

Bad codes deserve an early failure. If someone passes "PRT" or "P", a prefix comparison would either never match or match too much: "P" would take in Polish accounts as well as Portuguese ones. An empty string would be worse still, since every IBAN starts with it. So each code is trimmed, upper-cased and required to be exactly two letters from A to Z, and anything else raises an `ArgumentException`. A null array raises `ArgumentNullException`, and an empty one is refused too, because an instance that can never do anything is almost certainly a configuration mistake.

The comparison itself needs some care once the country is open. `ToUpper` follows the current culture, which is harmless for "es" but not for codes containing the letter i. Under a Turkish culture "it60" becomes "İT60", with a dotted capital, and would not match "IT". I therefore compare with `StringComparison.InvariantCultureIgnoreCase`, which drops the upper-casing altogether and gives the same answer on every machine. Normalising the codes uses the invariant culture for the same reason.

I prefer that mode to an ordinal one because the present `StartsWith` is a linguistic comparison, and staying with a linguistic one keeps the default closest to what it does now. Leading ordinary spaces are a separate matter: an IBAN written as " ES91" fails to match today and continues to fail. Cleaning up account numbers is a different decision, and I do not want to slip it into this one.

The country test moves into one private method that takes the IBAN and answers for all configured codes. A null IBAN gives false, as the present null test does, and an empty one gives false because no two-letter code can be its prefix, which makes the separate length test unnecessary. I keep the other-BIC test and the BIC test in the conditions themselves instead of moving everything into the helper. That preserves the order of evaluation: an agent that already has its object is skipped first, and the BIC is trimmed only after the country matches.

That order has a consequence worth stating. A null BIC on a matching account fails at `Trim` today, and it still does. For the default instance the set of accounts reaching that point is unchanged, but someone who names Portugal also exposes Portuguese accounts to the same requirement. The comment on the debtor agent check already explains this for Spanish IBANs, so I reword it to speak of the configured countries. The description at the top and the class summary, which says there are no fields, also stop being true and need rewriting.

What the branches put into the placeholder stays as it is. The new countries go through the same branches as Spain, so each agent gets whatever its level already gives a Spanish one. I see no reason to make the placeholder vary by country here; a bank that wants a different text has a separate need, and mixing the two would blur what the constructor argument means.

Tests should first pin the default: an instance without arguments fills a blank-BIC "ES" or "es" account and leaves "PT" alone, in both overloads and at both levels. Then, with "ES" and "pt", both countries are filled; with only "PT", a Spanish account is left alone. A non-blank BIC and an already present other-BIC object must remain untouched for a configured country. The constructor needs cases for null, an empty array, "P", "PRT" and "P1", and one test matching "it60" for "IT" under a Turkish culture would guard the choice of comparison.

@@ -1,5 +1,6 @@
 /*
- * Adds a placeholder "other" agent identification to Spanish accounts whose BIC is blank,
+ * Adds a placeholder "other" agent identification to accounts whose BIC is blank and whose IBAN
+ * belongs to one of the configured countries (only Spain unless the caller names others),
  * modifying the header's objects in place. One overload walks a credit-transfer header. It checks
  * the debtor agent of each payment block and the creditor agent of each transaction. The other
  * overload walks a direct-debit header and checks the creditor agent of each payment block and the
@@ -13,10 +14,45 @@
 namespace CallaBex.ERP.SEPA
 {
     /// <summary>
-    /// Has no fields, so an instance only serves to call the two ReformatBIC overloads.
+    /// Holds the countries whose accounts may go without a BIC and applies them in the two
+    /// ReformatBIC overloads. The countries are fixed when the instance is created.
     /// </summary>
     public class ReFormatNodesV7
     {
+        // Every IBAN opens with a country code of this many letters.
+        private const int CountryCodeLength = 2;
+
+        // Upper-case country codes, without repeats, whose blank BICs receive the placeholder.
+        private readonly string[] _CountryCodes;
+
+        /// <summary>
+        /// Creates an instance that only fills in Spanish accounts.
+        /// </summary>
+        public ReFormatNodesV7()
+            : this("ES")
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that fills in the accounts of the given countries and of no others,
+        /// so Spain has to be named as well when it is wanted.
+        /// </summary>
+        /// <param name="_Countries">Two-letter country codes as they open an IBAN, in any letter case</param>
+        public ReFormatNodesV7(params string[] _Countries)
+        {
+            if (_Countries == null)
+            {
+                throw new ArgumentNullException("_Countries");
+            }
+
+            if (_Countries.Length == 0)
+            {
+                throw new ArgumentException("At least one country code is required.", "_Countries");
+            }
+
+            _CountryCodes = _Countries.Select(_Country => NormalizeCountryCode(_Country)).Distinct().ToArray();
+        }
+
         /// <summary>
         /// Función que vuelve a formatear los Nodos que proceden de otras soluciones no válidas y necesitan de algún elemento más
         /// </summary>
@@ -33,15 +69,12 @@
                     foreach (ICTPaymentInformation _PaymentInformation in _GroupHeader.CTPaymentInformationList)
                     {
                         
-                        // All conditions must hold: no other-BIC yet, an IBAN starting with ES in
-                        // any letter case (ToUpper makes "es..." match), and a BIC that is empty
-                        // or whitespace after Trim. Because && short-circuits, Trim is only
-                        // reached for Spanish IBANs, but at that point DebtorAgentBICFI must not
-                        // be null.
-                        if (_PaymentInformation.DebtorAgentOtherBICFI == null  
-                            && _PaymentInformation.DebtorAccountIBAN != null 
-                            && _PaymentInformation.DebtorAccountIBAN.Length > 0 
-                            && _PaymentInformation.DebtorAccountIBAN.ToUpper().StartsWith("ES") 
+                        // All conditions must hold: no other-BIC yet, an IBAN of a configured
+                        // country in any letter case, and a BIC that is empty or whitespace after
+                        // Trim. Because && short-circuits, Trim is only reached for IBANs of those
+                        // countries, but at that point DebtorAgentBICFI must not be null.
+                        if (_PaymentInformation.DebtorAgentOtherBICFI == null
+                            && IsPlaceholderCountry(_PaymentInformation.DebtorAccountIBAN)
                             && _PaymentInformation.DebtorAgentBICFI.Trim().Length==0)
                         {
                             IOtherBICFI _OtherBIC = new OtherBICFI();
@@ -58,9 +91,7 @@
                                 // Same test applied to each transaction's creditor agent;
                                 // CreditorAgentBIC must be non-null once the IBAN checks pass.
                                 if (_CreditorTransferInformation.CreditorAgentOtherBIC == null 
-                                    && _CreditorTransferInformation.CreditorAccountIBAN != null 
-                                    && _CreditorTransferInformation.CreditorAccountIBAN.Length > 0 
-                                    && _CreditorTransferInformation.CreditorAccountIBAN.ToUpper().StartsWith("ES") 
+                                    && IsPlaceholderCountry(_CreditorTransferInformation.CreditorAccountIBAN)
                                     && _CreditorTransferInformation.CreditorAgentBIC.Trim().Length==0)
                                 {
                                     IOtherBICFI _OtherBIC = new OtherBICFI();
@@ -108,7 +139,9 @@
                         // Same test as in the credit-transfer overload, applied to the creditor
                         // agent of each payment block; CreditorAgentBICFI must be non-null once
                         // the IBAN checks pass.
-                        if (_PaymentInformation.CreditorAgentOtherBICFI == null && _PaymentInformation.CreditorAccountIBAN != null && _PaymentInformation.CreditorAccountIBAN.Length > 0 && _PaymentInformation.CreditorAccountIBAN.ToUpper().StartsWith("ES") && _PaymentInformation.CreditorAgentBICFI.Trim().Length==0)
+                        if (_PaymentInformation.CreditorAgentOtherBICFI == null
+                            && IsPlaceholderCountry(_PaymentInformation.CreditorAccountIBAN)
+                            && _PaymentInformation.CreditorAgentBICFI.Trim().Length==0)
                         {
                             IOtherBICFI _OtherBIC = new OtherBICFI();
                             _OtherBIC.OtherId = "NOTPROVIDED";
@@ -121,7 +154,9 @@
                             {
                                 // Each transaction's debtor agent gets the same test; in this
                                 // overload both levels receive NOTPROVIDED.
-                                if (_DirectDebitTransactionInformation.DebtorAgentOtherBICFI == null && _DirectDebitTransactionInformation.DebtorIBAN != null && _DirectDebitTransactionInformation.DebtorIBAN.Length > 0 && _DirectDebitTransactionInformation.DebtorIBAN.ToUpper().StartsWith("ES") && _DirectDebitTransactionInformation.DebtorAgentBICFI.Trim().Length == 0)
+                                if (_DirectDebitTransactionInformation.DebtorAgentOtherBICFI == null
+                                    && IsPlaceholderCountry(_DirectDebitTransactionInformation.DebtorIBAN)
+                                    && _DirectDebitTransactionInformation.DebtorAgentBICFI.Trim().Length == 0)
                                 {
                                     IOtherBICFI _OtherBIC = new OtherBICFI();
                                     _OtherBIC.OtherId = "NOTPROVIDED";
@@ -145,5 +180,34 @@
 
             }
         }
+
+        /// <summary>
+        /// Tells whether the IBAN opens with one of the configured country codes.
+        /// </summary>
+        /// <param name="_IBAN">Account number; null or empty belongs to no country</param>
+        private bool IsPlaceholderCountry(string _IBAN)
+        {
+            // The invariant culture keeps codes with an I, such as IT, matching "it..." on
+            // machines whose own culture upper-cases that letter differently.
+            return _IBAN != null
+                && _CountryCodes.Any(_Code => _IBAN.StartsWith(_Code, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the country code trimmed and in upper case, or throws if it is not two letters.
+        /// </summary>
+        /// <param name="_Country">Country code as given by the caller</param>
+        private static string NormalizeCountryCode(string _Country)
+        {
+            string _Code = (_Country ?? string.Empty).Trim().ToUpperInvariant();
+
+            // A shorter code would match the IBANs of several countries and a longer one none.
+            if (_Code.Length != CountryCodeLength || !_Code.All(_Letter => _Letter >= 'A' && _Letter <= 'Z'))
+            {
+                throw new ArgumentException("A country code must be two letters from A to Z.", "_Countries");
+            }
+
+            return _Code;
+        }
     }
 }
